Simplify how the middleware engine runs commands and queries. The two entry points repeat the same steps and differ only in types and fallback error. The two context classes each declare their own response in the same way. The chain of middlewares is worked out again by index for every request, although it never changes after construction.

We want the shared steps stated once, so that a change to how requests run cannot reach commands and miss queries. Middleware order, short-circuiting, the "No Response" errors and everything existing middlewares use on the contexts must stay as they are.

MiddlewareCmdQryEngine has two public methods with the same body. ExecuteAsync wraps the command in a CmdContext, awaits Run from index 0 and returns the response, or an error reading "No Response" when there is none. QueryAsync does the same with a QryContext and a different error factory. Nothing about running the pipeline is specific to either, so any future step around the run would have to be written twice and kept in line by hand.

The reason the bodies cannot be shared today sits in the contexts. ICmdQryContext offers only IsSuccess, while Response is declared separately on QryContext as IQueryResult and on CmdContext as ICmdResult. A helper that takes the interface can run the pipeline but cannot hand back the answer. What is missing is a type that says "a context whose response is of this kind". I add a small generic abstract base class that holds Response, and let both contexts derive from it.

I keep IsSuccess as an override in each context rather than moving it up. Both result types have an IsSuccess, but lifting the expression would need a constraint on a common interface, and whether those two types share one still has to be checked. An abstract member keeps the base honest without assuming anything. Adding Response to ICmdQryContext itself would be the other route, but it would lose the specific type or force a second, untyped property on every implementer. The interface therefore stays untouched, and the base is a new public type only because its public subclasses require that.

The second awkwardness is Run. It carries an index, compares it with the array length and creates a fresh lambda for each stage on every request, although the middlewares are copied once at construction and do not change. I fold the list into a single CmdQryRequestDelegate when the engine is built. Folding from the last middleware backwards, with a completed task as the seed, gives each middleware the rest of the chain as its next. That replaces the array, the index and the recursion with one field.

Take two middlewares, A then B, and a command. At present Run calls A at index 0 with a next that calls B at index 1, whose own next reaches index 2 and returns Task.CompletedTask. In the folded form B is wrapped around the completed task first, then A around B, so invoking the pipeline calls A, then B, then the seed. If A sets Response and never calls next, B is skipped in both forms and A's answer is returned. With an empty list, the present code fails the check 0 < 0 and completes at once; the fold returns its seed, which also completes at once. Response is null either way and ExecuteAsync returns the "No Response" error.

A middleware may pass on a different context from the one it received; SingleDataObjectQueryToSubjectTextQueryTransformationMiddleware builds an inner QryContext of its own. This keeps working because every composed delegate takes the context as its argument instead of capturing the first one. The engine still reads the response from the context it created, not from the inner one. Calling next twice also runs the remainder of the chain twice, as it does now, since the delegates hold no state between calls.

The timing of enumeration matters too, because UoWContextBuilder hands its own _middlewares to the constructor. ToArray takes a snapshot there today. Reverse is lazy, but Aggregate consumes it immediately inside the field initializer, so the sequence is still read once during construction and later changes to the builder's collection do not reach an engine that already exists. The error objects are also still created only when Response is null, because the fallback stays on the right of the null-coalescing operator in each public method.

For callers, QryContext and CmdContext keep their constructors, their Query and Cmd properties and a settable Response of the same type, now inherited. Tests should pin the order of two recording middlewares, a middleware that answers without calling next, the "No Response" result for both a command and a query on an empty list, and a middleware that forwards a substitute context. One more should add to the source list after construction and check that the engine ignores the addition.

@@ -9,18 +9,25 @@
     bool IsSuccess { get; }
 }
 
-public class QryContext(IQuery query) : ICmdQryContext
+/// <summary>
+/// A context whose response is of a known type.
+/// </summary>
+public abstract class CmdQryContext<TResponse> : ICmdQryContext where TResponse : class
+{
+    public TResponse? Response { get; set; }
+    public abstract bool IsSuccess { get; }
+}
+
+public class QryContext(IQuery query) : CmdQryContext<IQueryResult>
 {
     public IQuery Query { get; } = query;
-    public IQueryResult? Response { get; set; }
-    public bool IsSuccess => Response?.IsSuccess ?? false;
+    public override bool IsSuccess => Response?.IsSuccess ?? false;
 }
 
-public class CmdContext(ICmd cmd) : ICmdQryContext
+public class CmdContext(ICmd cmd) : CmdQryContext<ICmdResult>
 {
     public ICmd Cmd { get; } = cmd;
-    public ICmdResult? Response { get; set; }
-    public bool IsSuccess => Response?.IsSuccess ?? false;
+    public override bool IsSuccess => Response?.IsSuccess ?? false;
 }
 
 public delegate Task CmdQryRequestDelegate(ICmdQryContext context);
@@ -60,24 +67,22 @@
 /// </summary>
 public class MiddlewareCmdQryEngine(IEnumerable<ICmdQryMiddleware> middlewares) : ICmdQryEngine
 {
-    private readonly ICmdQryMiddleware[] _middlewares = middlewares.ToArray();
+    // Composed from the last middleware to the first, so that each one gets the rest as its next.
+    private readonly CmdQryRequestDelegate _pipeline = middlewares
+        .Reverse()
+        .Aggregate<ICmdQryMiddleware, CmdQryRequestDelegate>(
+            _ => Task.CompletedTask,
+            (next, middleware) => context => middleware.Invoke(context, next));
 
-    public async Task<ICmdResult> ExecuteAsync(ICmd cmd)
+    public async Task<ICmdResult> ExecuteAsync(ICmd cmd) =>
+        await Run(new CmdContext(cmd)) ?? CommandResult.CreateError("No Response");
+
+    public async Task<IQueryResult> QueryAsync(IQuery query) =>
+        await Run(new QryContext(query)) ?? MessageContainer.CreateError("No Response");
+
+    private async Task<TResponse?> Run<TResponse>(CmdQryContext<TResponse> context) where TResponse : class
     {
-        var context = new CmdContext(cmd);
-        await Run(context, 0);
-        return context.Response ?? CommandResult.CreateError("No Response");
+        await _pipeline(context);
+        return context.Response;
     }
-
-    public async Task<IQueryResult> QueryAsync(IQuery query)
-    {
-        var context = new QryContext(query);
-        await Run(context, 0);
-        return context.Response ?? MessageContainer.CreateError("No Response");
-    }
-
-    private Task Run(ICmdQryContext context, int index) =>
-        index < _middlewares.Length
-            ? _middlewares[index].Invoke(context, c => Run(c, index + 1))
-            : Task.CompletedTask;
 }
